The log entry for a terminal reply in Bank010 carries the time the native call started, not the time the reply arrived, so the log cannot show how long a transaction took. The code around that call also repeats itself: the timestamp is assembled by hand twice, and every reply field spells out its own bounds check. Please make the reply entry show when the reply came back, and rework the exchange logging, print file wait and reply field reading so each rule exists once. Field values, log layout, messages and waiting times must otherwise stay as they are.

The visible fault is in the reply log. Inside the try block, date_end is computed first, then Trans_Str is called, and then the reply is logged with date_end appended. Trans_Str blocks until the terminal has answered, which probably includes the customer presenting a card, so the stamp on the reply entry is practically the same as the stamp on the request entry. Anyone reading the log to see how long a transaction took learns nothing from the pair.

Suppose the call starts at 11:53:53 on 2013-01-31 and the reply comes back forty seconds later. Today the request entry ends in 20130131115353, and so does the reply entry, give or take a second. With the stamp taken after Trans_Str returns, the reply entry ends in 20130131115433, and the difference between the two entries is the duration of the call.

The smallest cure would be to move the date_end block below the call. I don't want to stop there, because that block is a copy of the date_now block a few lines above it: six separate reads of DateTime.Now, each part but the year padded by hand and joined. Two copies of that construction, held in variables far from the point where they are used, are what let the stamp drift away from the event it describes.

So both entries go through one private method, WriteDataLog, which takes the title and the data, appends them, and adds the stamp at the moment of writing. A caller can no longer take the time too early, because no caller takes the time at all. The layout remains title, data and then the stamp with no separator, since someone may well be searching these logs for that shape.

The stamp itself becomes a single DateTime.Now formatted as yyyyMMddHHmmss. I pass CultureInfo.InvariantCulture because the present code reads DateTime.Now.Year, which is always the Gregorian year, whereas formatting under a culture with another calendar could print a different one. That needs the System.Globalization import. A single clock read also removes a small oddity: six reads can straddle a second or minute boundary and yield a stamp that never existed.

The request entry is still written before Trans_Str is called. The local baseData variable goes away, because its only use is to feed that log entry, and the call already reads input_data.BaseData itself. The reply entry stays inside the try block, so if Trans_Str throws, no reply entry is written, just as today.

The wait for the print file is the next piece of detail sitting in the middle of the success branch. It sleeps 100 milliseconds, then checks up to eleven times with a one-second sleep after each miss. I move it into WaitForPrintFile, which returns true as soon as File.Exists succeeds and false once the attempts run out. The counts and sleeps are kept exactly, including the sleep after the last miss, because the time a cashier waits is not something this work should alter.

The result of that wait deserves care. The present loop assigns result.PrintFile only when the file is found and otherwise leaves it untouched. If the helper returned a path or null and I assigned it unconditionally, a missing file could replace whatever default BankParm gives PrintFile. Returning a bool and assigning inside an if keeps that case as it is. Response is set to 1 before the wait, so a missing print file still doesn't turn a successful transaction into a failed one.

The larger repetition is in the OUTPUT_DATA getters. Each one tests _baseData for null, compares its Length with a literal index, and then uses the same literal again to read the element, so the number appears at least twice per getter. CardNumber and TransType leave out the check for a null element, while the others include it. That check never matters, since the array comes from Split, which doesn't produce null elements. The result is eight slightly different spellings of one rule, and correcting a position means changing every copy of the number.

GetField takes the index and returns the field as it stands, or an empty string when there is no reply or the reply is too short. Its condition, Length <= index, is the exact negation of the present Length > index, so the boundary doesn't move: a reply of 21 fields still has a RejCode at index 20, and one of 20 fields still gives an empty one. I considered trimming inside GetField, but only RejCode, RejCodeExplain and Amount trim today. CardNumber, HostSerialNumber, PosTraceNumber and TransType return the raw text, so trimming stays with the getters that already do it.

Amount has one path that looks different. A missing field 26 now yields an empty string where it used to yield "0", but the leading "0" is still prepended, so the parser sees "0" instead of "00" and the amount is 0 either way. For the normal case, "000000009900" becomes "0000000009900", parses as 9900 and is divided by 100 to give 99, both before and after. A non-numeric field still falls through to 0.

TransDate builds its text from Substring calls and a StringBuilder. Inserting the separators says the same thing in two expressions: "20130131" becomes "2013-01-31", "115353" becomes "11:53:53", and the joined string handed to DateTime.TryParse is the one used today. I keep TryParse rather than moving to an exact format, because the date goes on to be stored and read back elsewhere, and a change in culture handling could alter that. The two length checks stay separate, since checking only the combined length of 14 would accept a seven-character date next to a seven-character time. The two branches that both fall back to DateTime.Now become one.

I leave the preparation of the request and the composing of the Memo alone. They concern what is sent and what is stored, not how the exchange is recorded and read, and neither contributes to the wrong stamp. Nothing public changes: the new methods are private and the getters keep their names and types, so callers of Request should notice only the corrected time in the log.

Tests should pin down the field reader at its edges: no reply, a reply ending one field short of the requested index, and one ending exactly on it. They should also cover a padded response code, which must still equal "00", an amount field that is missing, and date and time fields of the wrong length. OUTPUT_DATA is private and Trans_Str is native, so most of this has to be exercised through Request with a substitute library that returns prepared strings. If that substitute pauses for a few seconds before answering, the reply stamp should be later than the request stamp by about that pause.

@@ -9,6 +9,7 @@
  * or current-time values rather than exceptions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -215,44 +216,20 @@
                     GLog.WriteLog(ex0.Message);
                 }
 
-                // Builds a yyyyMMddHHmmss stamp by zero-padding each part, e.g. 2013-01-31
-                // 11:53:53 gives 20130131115353; it is appended directly after the data in the log
-                // entry.
-                string date_now = DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') +
-                    DateTime.Now.Day.ToString().PadLeft(2, '0');
-                date_now = date_now + DateTime.Now.Hour.ToString().PadLeft(2, '0') +
-                    DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-
-                StringBuilder ss0 = new StringBuilder();
-                ss0.Append("010下发数据：\r\n");
-                // BaseData is rebuilt from the field array on every read, so this value and the
-                // one logged in the catch block are the same string.
-                string baseData = input_data.BaseData;
-                ss0.Append(baseData);
-                ss0.Append(date_now);
-                GLog.WriteLog(ss0.ToString());
+                // Logged before the call, so the stamp is the time the request is sent.
+                WriteDataLog("010下发数据：\r\n", input_data.BaseData);
 
                 // Created outside the try so the catch block can log whatever reply was stored; if
                 // Trans_Str throws, BaseData is still empty.
                 OUTPUT_DATA output_data = new OUTPUT_DATA();
                 try
                 {
-                    // date_end is taken before the native call, so the logged reply time is the
-                    // moment the call started.
-                    string date_end = DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') +
-                        DateTime.Now.Day.ToString().PadLeft(2, '0');
-                    date_end = date_end + DateTime.Now.Hour.ToString().PadLeft(2, '0') +
-                        DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-
                     // A null or empty reply is ignored by the setter, leaving no fields, so
                     // RejCode is empty and the failure branch runs.
                     output_data.BaseData = Trans_Str(input_data.BaseData); 
                     
-                    StringBuilder ss = new StringBuilder();
-                    ss.Append("010返回数据：\r\n");
-                    ss.Append(output_data.BaseData);
-                    ss.Append(date_end);
-                    GLog.WriteLog(ss.ToString());
+                    // Logged after Trans_Str has returned, so the stamp is the time of the reply.
+                    WriteDataLog("010返回数据：\r\n", output_data.BaseData);
 
                     // Only response code "00" in field 20 counts as success.
                     if (output_data.RejCode == "00")
@@ -277,22 +254,10 @@
                         result.Memo = sb0.ToString();
                         result.Response = 1;
 
-                        Thread.Sleep(100);
-
-                        // After the short pause the loop checks up to eleven times, sleeping one
-                        // second after each miss, so it waits about eleven seconds at most; if the
-                        // file never appears, PrintFile stays unset while Response remains 1.
-                        for (int i = 0; i <= 10; i++)
+                        // If the file never appears, PrintFile stays unset while Response remains 1.
+                        if (WaitForPrintFile())
                         {
-                            if (File.Exists(prtTxtFile))
-                            {
-                                result.PrintFile = prtTxtFile;
-                                break;
-                            }
-                            else
-                            {
-                                Thread.Sleep(1000);
-                            }
+                            result.PrintFile = prtTxtFile;
                         }
                     }
                     else
@@ -333,6 +298,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one side of the exchange to the log: the title, the data and, directly after the
+        /// data, a yyyyMMddHHmmss stamp of the moment of writing, e.g. 20130131115353.
+        /// </summary>
+        /// <param name="title">Heading of the log entry, including its line break.</param>
+        /// <param name="data">The caret-separated string that was sent or received.</param>
+        private void WriteDataLog(string title, string data)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(title);
+            sb.Append(data);
+            // The invariant culture keeps the Gregorian year whatever calendar the system uses.
+            sb.Append(DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            GLog.WriteLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// Waits for the print file to appear. After a short pause it checks up to eleven times,
+        /// sleeping one second after each miss, so it waits about eleven seconds at most.
+        /// </summary>
+        /// <returns>true as soon as the file exists, false if it never appears.</returns>
+        private bool WaitForPrintFile()
+        {
+            Thread.Sleep(100);
+
+            for (int i = 0; i <= 10; i++)
+            {
+                if (File.Exists(prtTxtFile))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return false;
+        }
+
         #region "运行各银行交易数据定义"
         /// <summary>
         /// 上送请求
@@ -566,14 +569,8 @@
             {
                 get
                 {
-                    string result = string.Empty;
-                    // Each getter checks the array length before indexing, so a short reply yields
-                    // an empty value instead of throwing; this field is returned untrimmed.
-                    if (_baseData != null && _baseData.Length > 5)
-                    {
-                        result = _baseData[5];
-                    }
-                    return result;
+                    // This field is returned untrimmed.
+                    return GetField(5);
                 }
             }
 
@@ -584,13 +581,7 @@
             {
                 get
                 {
-                    string result = string.Empty;
-                    if (_baseData != null && _baseData.Length > 8)
-                    {
-                        result = _baseData[8] == null ?  string.Empty : _baseData[8];
-                    }
-
-                    return result;
+                    return GetField(8);
                 }
             }
 
@@ -601,13 +592,7 @@
             {
                 get
                 {
-                    string result = string.Empty;
-                    if (_baseData != null && _baseData.Length > 17)
-                    {
-                        result = _baseData[17] == null ? string.Empty :  _baseData[17];
-                    }
-
-                    return result;
+                    return GetField(17);
                 }
 
             }
@@ -620,15 +605,9 @@
             {
                 get
                 {
-                    string result = string.Empty;
-                    if (_baseData != null && _baseData.Length > 20)
-                    {
-                        // The code is trimmed, so padding around "00" in the reply still counts as
-                        // success.
-                        result = _baseData[20] == null ? string.Empty : _baseData[20].Trim();
-                    }
-
-                    return result;
+                    // The code is trimmed, so padding around "00" in the reply still counts as
+                    // success.
+                    return GetField(20).Trim();
                 }
             }
             /// <summary>
@@ -638,13 +617,7 @@
             {
                 get
                 {
-                    string result = string.Empty;
-                    if (_baseData != null && _baseData.Length > 21)
-                    {
-                        result = _baseData[21] == null ?  string.Empty : _baseData[21].Trim();
-                    }
-
-                    return result;
+                    return GetField(21).Trim();
                 }
 
             }
@@ -658,18 +631,8 @@
                     // Field 26 is read as a count of cents: a leading "0" is prepended so an empty
                     // field parses as 0, and the result is divided by 100, e.g. "000000009900"
                     // gives 99; a non-numeric field gives 0.
-                    string result = "0";
-                    if (_baseData != null && _baseData.Length > 26)
-                    {
-                        result = _baseData[26] == null ?  "0" : _baseData[26].Trim();
-                    }
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("0");
-                    sb.Append(result);
-
                     decimal d = 0;
-                    if (!decimal.TryParse(sb.ToString(), out d))
+                    if (!decimal.TryParse("0" + GetField(26).Trim(), out d))
                     {
                         d = 0;
                     }
@@ -690,31 +653,12 @@
                     // Builds yyyy-MM-dd HH:mm:ss from field 28 (eight characters) and field 29
                     // (six characters), e.g. "20130131" and "115353" give 2013-01-31 11:53:53; a
                     // missing, wrongly sized or unparseable value gives the current time.
-                    if (_baseData != null && _baseData.Length > 29
-                        && _baseData[28] != null && _baseData[28].Length == 8
-                        && _baseData[29] != null && _baseData[29].Length == 6)
-                    {
-                        //20130131^115353
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(_baseData[28].Substring(0, 4));
-                        sb.Append("-");
-                        sb.Append(_baseData[28].Substring(4, 2));
-                        sb.Append("-");
-                        sb.Append(_baseData[28].Substring(6, 2));
-                        sb.Append(" ");
-
-                        sb.Append(_baseData[29].Substring(0, 2));
-                        sb.Append(":");
-                        sb.Append(_baseData[29].Substring(2, 2));
-                        sb.Append(":");
-                        sb.Append(_baseData[29].Substring(4, 2));
-
-                        if (!DateTime.TryParse(sb.ToString(), out result))
-                        {
-                            result = DateTime.Now;
-                        }
-                    }
-                    else
+                    //20130131^115353
+                    string date = GetField(28);
+                    string time = GetField(29);
+                    if (date.Length != 8 || time.Length != 6 ||
+                        !DateTime.TryParse(date.Insert(6, "-").Insert(4, "-") + " " +
+                            time.Insert(4, ":").Insert(2, ":"), out result))
                     {
                         result = DateTime.Now;
                     }
@@ -736,16 +680,22 @@
             {
                 get
                 {
-                    string result = string.Empty;
-                    if (_baseData != null && _baseData.Length > 30)
-                    {
-                        // Returns field 30 as it stands, without trimming or a null check on the
-                        // element.
-                        result = _baseData[30];
-                    }
-
-                    return result;
-                }
+                    return GetField(30);
+                }
+            }
+
+            /// <summary>
+            /// Returns the reply field at the given position as it stands, without trimming. With
+            /// no reply, or one too short to hold the field, the result is an empty string.
+            /// </summary>
+            private string GetField(int index)
+            {
+                if (_baseData == null || _baseData.Length <= index)
+                {
+                    return string.Empty;
+                }
+
+                return _baseData[index];
             }
         }
         #endregion
